The relay server never forgets a pointer. Once a client has sent "OnConnect" or "ColorSelect", its id and fill stay in the pointer map after it disconnects. Every later joiner is then sent an "AddOtherPointers" for clients that left long ago, and over a long session the list of ghost pointers keeps growing. A newcomer should only be told about pointers whose clients are still connected. A late message from a connection that has already closed must not bring its pointer back. No new message types should be introduced, and stroke replay must stay as it is.

Today the pointer map `_clientIDs` is keyed by the id each client sends in its "OnConnect" message, and "ColorSelect" overwrites the fill for that id. Nothing ever removes an entry. The Closed branch of `OnServerConnection` says so openly: the closed client's entry is kept, so later joiners are still sent its pointer. Each join walks every entry in `_clientIDs` and sends one "AddOtherPointers" per entry. The joiner therefore receives pointers for everyone who has ever connected since the server started, not just the clients who are present.

The root cause is that the map has no link from an id back to the connection that announced it. When a connection closes, the server knows which `Connection` went away but has no way to find which ids belonged to it. The fix needs that link. I will record it whenever a pointer is stored, and use it on close to drop exactly the ids that connection owned.

I could map each connection to its id. The edge case that decides the shape is two connections announcing the same id. That can happen, for example, when a client reconnects before its old socket has been reported closed. If B announces id 7 and then D announces id 7, the id now belongs to D. When B's close arrives later, it must not take D's pointer with it. So I will keep an owner per id, `_pointerOwners` (id to `Connection`), updated on every store. The last connection to announce an id owns it. On close I remove only the ids whose owner is the closing connection. A connection-to-id map would get this wrong, or would need extra bookkeeping to get it right.

The second problem is timing. A message handler can still be running, or about to run, after the Closed event has unsubscribed it. Suppose a late "OnConnect" or "ColorSelect" is processed after the close has cleaned up. It would put the pointer straight back, and it would also relay the announcement to the other clients. The obvious guard is to check `_clients.Contains(sender)` before storing. That means taking the `_clients` lock inside `OnConnectionMessage`.

I do not want to do that. The Connection branch holds `_clients` while it calls `Dispatcher.Invoke`, and the existing comment warns that UI-thread code taking `_clients` could deadlock there. I cannot rule out that message events are raised on the UI thread; depending on how the networking library dispatches them, they probably could be. Instead I will keep a small set of open connections, `_liveConnections`, guarded by the `_clientIDs` lock like `_pointerOwners`. The message handler then never takes `_clients`, exactly as it does now. The connection handlers take `_clients` first and then `_clientIDs`, which keeps the documented lock order.

The order of registration matters. In the Connection branch the message handler is subscribed right after `_clients.Add`. If I added the connection to `_liveConnections` later, in the existing `_clientIDs` block that sends "AddOtherPointers", an "OnConnect" arriving in between would be rejected as coming from a closed connection. So the connection goes into `_liveConnections` in its own short `_clientIDs` lock immediately after `_clients.Add`, before the subscription.

On close, a new `ForgetPointers` helper runs under the `_clients` lock right after `_clients.Remove`. It takes the `_clientIDs` lock and removes the connection from `_liveConnections`. It also collects every id whose owner is that connection and removes each from both `_pointerOwners` and `_clientIDs`. Because removal from the live set and the check in the store helper happen under the same lock, there is no window afterwards in which a late message can re-add the pointer.

The store side becomes a `RecordPointer` helper. Under the `_clientIDs` lock it returns false if the owner is not live. Otherwise it writes the fill into `_clientIDs`, writes the owner into `_pointerOwners`, and returns true. Both "OnConnect" and "ColorSelect" call it. When it returns false, they `break` out of the switch without relaying, because relaying a pointer announcement from a departed client would create the same ghost on the clients already present.

In "OnConnect" the store now happens before the fill is written into the message. The existing comment said the black value is "stored below", so I reword it to "stored above". The id parsing and its comment about `GetIntField` throwing stay as they are. The relay with the sender as the second argument is unchanged whenever the sender is live.

Existing clients are not told when someone leaves. That would need a new message type, and the task rules out any change to the wire protocol. So the effect is limited to newcomers: they stop receiving "AddOtherPointers" for departed clients. Clients already connected keep whatever pointers they were drawing until they reconnect. The stroke history in `_drawnPaths`, "Clear" and `RedrawPath` are not touched, and neither is the "AllowToDraw" broadcast.

Here is a concrete run. Connection A sends "OnConnect" with client 3, then "ColorSelect" with client 3 and fill "#FFFF0000", and then closes. Connection C joins afterwards. Under the present lines, `_clientIDs` still holds {3: "#FFFF0000"} when C joins, so one "AddOtherPointers" with client 3 goes out. Under the new lines, the close of A finds 3 owned by A and removes it, so the loop over `_clientIDs` has nothing to send for C.

Now take the shared-id case. B sends "OnConnect" with client 7, then D sends "OnConnect" with client 7. The owner of 7 is now D, and `_clientIDs[7]` is the black fill string. When B closes, `ForgetPointers(B)` finds no id owned by B and removes nothing. A later joiner still gets the pointer for 7, which is correct because D is still there. When D closes, 7 goes away.

Comments need updating alongside the code. The header comment gains a sentence about pointers being forgotten on close and a note that the two new collections share the `_clientIDs` lock. The `_clientIDs` doc comment now says the entry is removed when its announcing connection closes. The Closed-branch comment that described the old retention becomes a description of the call that replaces it. `InitializeServer` creates both new collections next to `_clientIDs`. No names used elsewhere in the program change: `MainWindow()`, `OnWindowClosing` and the private handlers keep their signatures.

A test should pin down four things. First, after a connection that announced an id closes, the next join produces no "AddOtherPointers" for that id. Second, when a second connection has re-announced the same id, the first connection's close leaves the entry in place. Third, a "ColorSelect" or "OnConnect" delivered after the Closed event neither changes `_clientIDs` nor is relayed. Fourth, an "OnConnect" that arrives immediately after connecting is accepted and relayed with the black fill as before.

@@ -2,9 +2,12 @@
  * Runs a shared-drawing relay server. It accepts TCP connections and passes pointer, color and
  * stroke messages between clients, keeping enough state to bring a newcomer up to date. Each
  * joining client triggers one "AddOtherPointers" message per known pointer color and a replay of
- * every stroke recorded since the last clear, followed by "AllowToDraw". The client list, pointer
- * map and stroke history are each guarded by a lock on itself, taken in the order _clients, then
- * _clientIDs or _drawnPaths, and list-box updates go through the Dispatcher.
+ * every stroke recorded since the last clear, followed by "AllowToDraw". A pointer is forgotten
+ * when the connection that last announced it closes, so newcomers are only told about clients
+ * that are still present. The client list, pointer map and stroke history are each guarded by a
+ * lock on itself, taken in the order _clients, then _clientIDs or _drawnPaths; the pointer owners
+ * and the open connections share the _clientIDs lock, and list-box updates go through the
+ * Dispatcher.
  */
 using System;
 using System.Windows;
@@ -20,9 +23,21 @@
         private System.Collections.Generic.List<GroupLab.iNetwork.Tcp.Connection> _clients;
         /// <summary>
         /// Maps each client id, as sent in its "OnConnect" message, to its fill color string; a
-        /// later "ColorSelect" overwrites the entry.
+        /// later "ColorSelect" overwrites the entry. The entry is removed when the connection that
+        /// last announced the id closes.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, string> _clientIDs;
+        /// <summary>
+        /// Maps each client id in _clientIDs to the connection that last announced it through
+        /// "OnConnect" or "ColorSelect". Guarded by the _clientIDs lock, so both maps always change
+        /// together.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, Connection> _pointerOwners;
+        /// <summary>
+        /// Connections that are open and may still announce pointers. Guarded by the _clientIDs
+        /// lock, so the message handler never needs the _clients lock to check a sender.
+        /// </summary>
+        private System.Collections.Generic.HashSet<Connection> _liveConnections;
         /// <summary>
         /// Stroke history: every "StartPath" and "ContinuePath" message in arrival order since the
         /// last "Clear", replayed on each join.
@@ -39,6 +54,8 @@
             _clients = new System.Collections.Generic.List<Connection>();
             _drawnPaths = new System.Collections.Generic.List<Message>();
             _clientIDs = new System.Collections.Generic.Dictionary<int, string>();
+            _pointerOwners = new System.Collections.Generic.Dictionary<int, Connection>();
+            _liveConnections = new System.Collections.Generic.HashSet<Connection>();
             _server = new GroupLab.iNetwork.Tcp.Server("Draw", 12348);
             _server.IsDiscoverable = true;
             _server.Connection += new ConnectionEventHandler(this.OnServerConnection);
@@ -54,6 +71,11 @@
                     // into a no-op, so it is neither subscribed twice nor replayed to twice.
                     if (!_clients.Contains(e.Connection)) {
                         _clients.Add(e.Connection);
+                        lock (_clientIDs) {
+                            // Registered before subscribing, so an "OnConnect" that arrives at once
+                            // is already accepted.
+                            _liveConnections.Add(e.Connection);
+                        }
                         e.Connection.MessageReceived += new ConnectionMessageEventHandler(OnConnectionMessage);
 
                         lock (_clientIDs) {
@@ -88,8 +110,9 @@
                 lock (_clients) {
                     if (_clients.Contains(e.Connection)) {
                         _clients.Remove(e.Connection);
-                        // The closed client's _clientIDs entry is kept, so later joiners are still
-                        // sent its pointer.
+                        // Drop the pointers this connection announced, so later joiners are not
+                        // sent a pointer for a client that has left.
+                        ForgetPointers(e.Connection);
                         e.Connection.MessageReceived -= new ConnectionMessageEventHandler(OnConnectionMessage);
                         this.Dispatcher.Invoke(new Action(() => {
                             _clientsList.Items.Remove(e.Connection);
@@ -106,12 +129,14 @@
                         // GetIntField casts the stored field, so an "OnConnect" without an int
                         // "client" field throws here.
                         int clientID = msg.GetIntField("client");
+                        // Nothing is stored or relayed for a connection that has already closed,
+                        // so a late "OnConnect" cannot leave a pointer behind.
+                        if (!RecordPointer((Connection)sender, clientID, System.Windows.Media.Brushes.Black.ToString())) {
+                            break;
+                        }
                         // The fill is written into the message before relaying, so receivers get
-                        // the same black value that is stored below.
+                        // the same black value that is stored above.
                         msg.AddField("fill", System.Windows.Media.Brushes.Black.ToString());
-                        lock (_clientIDs) {
-                            _clientIDs[clientID] = System.Windows.Media.Brushes.Black.ToString();
-                        }
                         // Relayed with the sender as the second argument, unlike the null used for
                         // pointer moves and strokes.
                         _server.BroadcastMessage(msg, ((Connection)sender));
@@ -122,8 +147,10 @@
                     case "ColorSelect":
                         int client = msg.GetIntField("client");
                         string fill = msg.GetStringField("fill");
-                        lock (_clientIDs) {
-                            _clientIDs[client] = fill;
+                        // The selecting connection becomes the owner of the id; a closed sender is
+                        // ignored just as for "OnConnect".
+                        if (!RecordPointer((Connection)sender, client, fill)) {
+                            break;
                         }
                         _server.BroadcastMessage(msg, ((Connection)sender));
                         break;
@@ -173,5 +200,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the fill for a pointer and records the connection that announced it. Returns
+        /// false without storing anything when the connection has already closed, so a message
+        /// still in flight after the close cannot bring the pointer back. Takes only the
+        /// _clientIDs lock.
+        /// </summary>
+        private bool RecordPointer(Connection owner, int clientID, string fill) {
+            lock (_clientIDs) {
+                if (!_liveConnections.Contains(owner)) {
+                    return false;
+                }
+                _clientIDs[clientID] = fill;
+                // The last connection to announce an id owns it, so an earlier owner closing later
+                // does not remove it.
+                _pointerOwners[clientID] = owner;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the connection closed and removes every pointer it last announced. Ids that a
+        /// different connection has announced since are left alone. Callers hold the _clients
+        /// lock, keeping the lock order _clients then _clientIDs.
+        /// </summary>
+        private void ForgetPointers(Connection owner) {
+            lock (_clientIDs) {
+                _liveConnections.Remove(owner);
+                System.Collections.Generic.List<int> owned = _pointerOwners
+                    .Where(pair => pair.Value == owner)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (int clientID in owned) {
+                    _pointerOwners.Remove(clientID);
+                    _clientIDs.Remove(clientID);
+                }
+            }
+        }
     }
 }
